The invite-friends screen always ticks every row it shows, both when it opens and each time it rebuilds after a send. A player who wants to invite only two or three friends must first untick everything, and the default makes it easy to invite dozens of people by accident. I'd like an option on the screen that starts every row unticked instead. Send should then stay disabled until the player picks someone, and select-all should start unticked. The current behaviour, everything preselected, must stay the default so nothing changes for existing scenes.

Today ShowInvitableFriendLists decides the starting state of every row by hand, in three places. For rows that already exist in shownFriendList it activates child 0/0, the tick, paints child 0 with COLOR_BUTTON_BLUE and adds the pair to checkedFriendList. For each new row it does the same on the freshly instantiated panel. The closing block then enables the send button and ticks the select-all box whenever count is above zero, on the assumption that every row was just ticked. There is no way to start from an empty selection, so the screen always opens with everything selected.

The cleanest shape is a public bool on the MonoBehaviour, defaulting to true, so it appears in the inspector and can also be set from code before PostShow runs. I'll call it preselectFriends. With true, every path has to behave exactly as it does now. When Unity adds a new serialized field to an existing component it probably takes the initializer value, so existing scenes keep preselection without anyone touching them. The social tests tap one row's checkbox and then send, expecting the other two friends. They rely on that default, which is another reason it has to stay true.

The part that is easy to get wrong is the duplicate check in the new-row loop. It currently skips a friend when checkedFriendList.ContainsKey(frnd) is true, and the comment explains why this works: the existing-rows loop has just put every existing row into checkedFriendList. The check stands in for "this friend already has a row". Once existing rows are no longer added to checkedFriendList because they start unticked, that check stops seeing them, and every surviving row would get a second panel on the next rebuild. So I need a separate record of which friends have rows that does not depend on tick state.

I'll use a local HashSet<Friend2> named shownFriends, filled while walking shownFriendList and while adding new rows. The new-row loop then checks shownFriends.Contains instead. Adding the new friends to it as well keeps a second protection the old code had by accident: if the invitable list named the same friend twice, the second copy was skipped because the first had just been added to checkedFriendList. The set uses the default comparer for Friend2, the same one the dictionary uses, so duplicates are judged exactly as before. I could have run shownFriendList.Any with an Equals call for each candidate, but that makes the loop quadratic for up to MAX_COUNT rows and checks the same thing less directly.

Setting the tick and the checkbox colour happens in several places, and each now needs to branch on the option. So I'll add a small private SetRowTicked(panel, ticked) that applies the row layout the file relies on: child 0 is the checkbox and its child 0 is the tick. I'll use an explicit if/else for the colour rather than a conditional expression. Both constants are assigned to Image.color today, but I don't want the choice of colour to depend on their two types agreeing exactly. I'll leave CheckBoxClicked and SelectAllCheckBoxClicked as they are. They already handle both directions, and changing them isn't part of this option.

In the existing-rows loop, every row gets SetRowTicked(row, preselectFriends), joins checkedFriendList only when preselectFriends is true, always joins shownFriends, and always counts. Count still means rows on screen whatever their tick state, and CheckBoxClicked depends on that when it compares the ticked count with count. In the new-row loop, the colour and tick lines give way to the helper, and the guarded Add into checkedFriendList also requires preselectFriends.

The select-all box is set in two places. The early block keyed on Friends.invitableFriends.Count currently ticks it whenever the source list is non-empty. Since the closing block overrides it anyway, I'll make the early block follow preselectFriends too, so the two never disagree. The button itself stays enabled, because the player still needs select-all to tick everything at once. In the closing block's count > 0 branch, the tick and colour follow the option, and the hard-coded enabling of Send becomes a call to CheckSendButton. With preselection on, every counted row went into checkedFriendList, so checkedFriendList.Count equals count and is positive, and CheckSendButton enables the button just as before. With preselection off the dictionary is empty and Send starts disabled. The else branch for count == 0 is left unchanged.

Take three eligible friends and no existing rows. Under the present lines, three panels appear ticked, checkedFriendList holds 3, count is 3, Send is enabled and select-all is ticked. With preselectFriends true, the new code gives exactly that. With it false, the same three panels appear unticked, checkedFriendList holds 0 while count is still 3, Send is disabled, and select-all is unticked but clickable. Ticking one row sends CheckBoxClicked down its add branch. The dictionary reaches 1, which differs from count 3, so select-all stays unticked, and CheckSendButton enables Send.

The rebuild is the case that exercises the duplicate check. Say the option is off, five rows are shown, and the player ticks two and sends. RefreshList walks checkedFriendList, removes those two pairs from shownFriendList, destroys their panels and calls ShowInvitableFriendLists. Three unticked rows remain. The rebuild adds them to shownFriends, leaves them unticked, and sets count to 3. When the loop over Friends.invitableFriends reaches them, shownFriends.Contains skips them. With the old ContainsKey check they would have been instantiated again. The two friends just invited are probably kept out by the one-day timestamp check, since the send path probably records a fresh timestamp for them, but the rows that were never sent depend on the set.

With the option on, that rebuild re-ticks the three survivors and adds them to checkedFriendList and shownFriends, as the current code does, so the old behaviour of treating every remaining row as ticked again stays intact. RefreshList's own doc comment remains true: ShowInvitableFriendLists still resets count and checkedFriendList itself and fills the freed slots.

The MAX_COUNT logic is unchanged, because count still grows by one per row in both loops. With 45 surviving rows, at most 5 new ones can be created whether they start ticked or not. SendButtonClicked copies checkedFriendList.Keys as before. It cannot run with an empty selection, because the button is disabled in that state.

Several comments become false and need rewording. The header comment says each row starts ticked. The method summary and the opening comment say every remaining row ends up ticked again. The duplicate-check comment says existing rows were added to checkedFriendList. The closing comment says select-all is ticked because every row was ticked. Each one gets a version that names the option.

A test should pin down both settings. With the option off and three eligible friends, the screen should show three unticked rows, Send disabled and select-all unticked. Ticking one row and then sending should invite exactly that friend, and after RefreshList no friend should have two rows. With the option left at its default, the existing social test, which unticks row #1 and expects Dora and Eve to be sent, must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * A Unity screen that lists invitable friends as rows with checkboxes and hands the ticked ones to
  * the invite sender. Awake must run first to create the collections. PostShow then builds the
- * list: each row starts ticked, and the list holds no more than MAX_COUNT rows. The screen shares
+ * list: each row starts ticked (or unticked when preselectFriends is false), and the list holds
+ * no more than MAX_COUNT rows. The screen shares
  * three pieces of state. count is the number of rows shown, shownFriendList holds every row that
  * exists, and checkedFriendList holds the ticked subset. The checkbox handlers, the select-all
  * handler and the send button all read or change these, and the send button enables itself only
@@ -30,6 +31,12 @@
     public Text sendButtonText;
     public const int MAX_COUNT = 50;
     /// <summary>
+    /// Whether rows start ticked when the list is built or rebuilt. True ticks every row, as the
+    /// screen always did. False shows every row unticked so the player picks friends one by one,
+    /// and Send stays disabled until something is ticked.
+    /// </summary>
+    public bool preselectFriends = true;
+    /// <summary>
     /// Number of rows on screen. CheckBoxClicked compares the ticked count with it to decide the
     /// select-all state.
     /// </summary>
@@ -103,16 +110,19 @@
     }
 
     /// <summary>
-    /// Rebuilds which rows are shown and ticked. Rows that already exist are re-ticked and counted
-    /// first, so they use up slots before any new friend is added. For example, with 45 existing
-    /// rows, at most 5 new rows can be created.
+    /// Rebuilds which rows are shown and ticked. Rows that already exist are counted first, so
+    /// they use up slots before any new friend is added. For example, with 45 existing rows, at
+    /// most 5 new rows can be created. Every row, old or new, starts ticked when preselectFriends
+    /// is true and unticked when it is false.
     /// </summary>
     private void ShowInvitableFriendLists()
     {
         // Both count and checkedFriendList are rebuilt from scratch below, so every row that
-        // remains ends up ticked again.
+        // remains ends up in the starting state preselectFriends gives. shownFriends records
+        // which friends already have a row, whether or not that row is ticked.
         count = 0;
         checkedFriendList.Clear();
+        HashSet<Friend2> shownFriends = new HashSet<Friend2>();
         Debug.Log("invitable list count is: " + Friends.invitableFriends.Count);
         long curTimestamp = Util.GetCurrentTimestamp();
 
@@ -127,8 +137,15 @@
 
         else
         {
-            selectAllTick.SetActive(true);
-            selectAllCheckBox.GetComponent<Image>().color = Constants.COLOR_BUTTON_BLUE;
+            selectAllTick.SetActive(preselectFriends);
+            if (preselectFriends)
+            {
+                selectAllCheckBox.GetComponent<Image>().color = Constants.COLOR_BUTTON_BLUE;
+            }
+            else
+            {
+                selectAllCheckBox.GetComponent<Image>().color = Constants.COLOR_CHECKBOX_DISABLED;
+            }
             selectAllCheckBox.GetComponent<Button>().enabled = true;
         }
 
@@ -138,13 +155,13 @@
             {
                 // Panel layout relied on throughout: child 0 is the checkbox button, its child 0
                 // is the tick, child 1/0/0 receives the picture, and child 2 is the name text.
-                GameObject tick = frnd.Value.transform.GetChild(0).GetChild(0).gameObject;
-                GameObject checkbox = frnd.Value.transform.GetChild(0).gameObject;
-
-                tick.SetActive(true);
-                checkbox.GetComponent<Image>().color = Constants.COLOR_BUTTON_BLUE;
-
-                checkedFriendList.Add(frnd.Key, frnd.Value);
+                SetRowTicked(frnd.Value, preselectFriends);
+
+                if (preselectFriends)
+                {
+                    checkedFriendList.Add(frnd.Key, frnd.Value);
+                }
+                shownFriends.Add(frnd.Key);
                 count++;
             }
         }
@@ -170,9 +187,9 @@
                     continue;
                 }
 
-                // Existing rows were added to checkedFriendList above, so this stops a friend from
-                // getting a second row.
-                if (checkedFriendList.ContainsKey(frnd))
+                // Existing rows were added to shownFriends above, ticked or not, so this stops a
+                // friend from getting a second row.
+                if (shownFriends.Contains(frnd))
                 {
                     continue;
                 }
@@ -188,27 +205,34 @@
                 // this friend and this panel, so each row toggles only itself.
                 panel.transform.GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
                 panel.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => CheckBoxClicked(frnd, panel));
-                panel.transform.GetChild(0).GetComponent<Image>().color = Constants.COLOR_BUTTON_BLUE;
-                panel.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+                SetRowTicked(panel, preselectFriends);
                 count++;
-                if (!checkedFriendList.ContainsKey(frnd))
+                if (preselectFriends && !checkedFriendList.ContainsKey(frnd))
                 {
                     checkedFriendList.Add(frnd, panel);
                 }
+                shownFriends.Add(frnd);
                 shownFriendList.Add(new KeyValuePair<Friend2, GameObject>(frnd, panel));
             }
         }
 
         // Here count counts the existing rows plus the new ones. When it is zero, the message is
-        // shown and Send is disabled. Otherwise the select-all box is ticked, because every row
-        // was just ticked.
+        // shown and Send is disabled. Otherwise the select-all box follows preselectFriends,
+        // because every row was just given that state, and Send is enabled only if that left
+        // something ticked.
         if (count > 0)
         {
             messageOption.SetActive(false);
-            sendButtonText.GetComponentInParent<Button>().enabled = true;
-            selectAllTick.SetActive(true);
-            selectAllCheckBox.GetComponent<Image>().color = Constants.COLOR_BUTTON_BLUE;
-
+            CheckSendButton();
+            selectAllTick.SetActive(preselectFriends);
+            if (preselectFriends)
+            {
+                selectAllCheckBox.GetComponent<Image>().color = Constants.COLOR_BUTTON_BLUE;
+            }
+            else
+            {
+                selectAllCheckBox.GetComponent<Image>().color = Constants.COLOR_CHECKBOX_DISABLED;
+            }
         }
         else
         {
@@ -264,6 +288,23 @@
     }
 
     /// <summary>
+    /// Shows or hides a row's tick and colours its checkbox to match. Used while the list is
+    /// built, where preselectFriends decides the starting state of every row.
+    /// </summary>
+    private void SetRowTicked(GameObject panel, bool ticked)
+    {
+        panel.transform.GetChild(0).GetChild(0).gameObject.SetActive(ticked);
+        if (ticked)
+        {
+            panel.transform.GetChild(0).GetComponent<Image>().color = Constants.COLOR_BUTTON_BLUE;
+        }
+        else
+        {
+            panel.transform.GetChild(0).GetComponent<Image>().color = Constants.COLOR_CHECKBOX_DISABLED;
+        }
+    }
+
+    /// <summary>
     /// Send is clickable only while at least one friend is ticked.
     /// </summary>
     private void CheckSendButton()
